The loading scene always fills its nine tables from the fixed `Data` resource folder. Anyone who wants to try different level or vehicle values has to overwrite the game's own tables and put them back afterwards. Let the launcher choose another resource folder whose tables take precedence, with any table that folder lacks still coming from `Data`. A chosen folder that supplies none of the tables should stop the scene build with a clear error, so a mistyped name does not pass for the shipped game. With nothing chosen, loading and the existing scene registration must work as they do today.

`BuildLoading` creates an inactive object, adds `UseTextAssets`, and gives it nine text assets. Each asset comes from a literal path: `Data/Sound`, `Data/Fx`, `Data/Vehicle` and so on to `Data/Language`. The folder is repeated in every one of those literals, so nothing outside the method can influence where a table comes from. Trying another `Level` table means replacing the one the game ships with, and a forgotten restore then looks like a normal game with odd values.

What I want is a set of replacement tables that sits beside the shipped one. Such a set is usually partial: someone adjusting levels has no reason to copy the sound or language table. So a plain switch of folder is not enough. If I only replaced `Data` with a variable, a folder holding just `Level` would leave the other eight fields without a table, and `UseTextAssets` would wake with them unset. The choice has to be made per table, with the game's own folder behind it.

The next question is how the launcher passes the folder in. The obvious form is a parameter on `BuildLoading`, but the program registers the scene with `Host.RegisterScene("Loading", Scenes.BuildLoading)`, handing over the method itself. The delegate expected there is probably a parameterless one, and a method with an optional parameter does not convert to that in C#. A static property, `TableFolder`, leaves the signature alone and that registration line compiles as it is. It also fits a static class whose builders are called later by the host: the launcher sets the property at startup, and the value is read when the scene is built.

The lookup goes into one private helper, `LoadTable`, which takes the bare table name. When `TableFolder` is null or empty it goes straight to the default folder, which becomes a private constant with the value `Data`. Otherwise it asks for the table in the chosen folder first and returns it if there is one, and falls back to `Data` if not. This relies on `Resources.Load` giving null for a path that does not exist, which is how Unity defines it; the host here probably behaves the same way, and that is worth checking once.

Falling back silently has a cost. If the folder name is mistyped, all nine lookups miss, all nine fall back, and the person believes they are playing with changed values while the shipped ones are in use. That is worse than a failure. So I count how many tables the chosen folder supplied, and if a folder is set and the count is zero, `BuildLoading` throws an `InvalidOperationException` that quotes the folder. A single missing table is not an error, because partial sets are the point. One consequence is that a misspelt table name inside an otherwise good folder still falls back unnoticed; I accept that and state the fallback in the property's comment.

The check sits after the last table is assigned and before `textAssets.SetActive(true)`. At that point `UseTextAssets` has not woken, so no tables have been registered from a setup that is about to be refused. The inactive object created at the top of the method is left behind when the exception leaves it, which seems harmless since the scene build has failed anyway. I keep the count as a local passed by `ref` instead of a static field, so building the loading scene a second time starts from zero with nothing to reset.

Take `TableFolder` set to `Variant`, where only `Variant/Level` exists. Under the present lines there is no such setting, and the level field gets `Data/Level` whatever else is in the resources. Under the new lines `LoadTable("Level", ref replaced)` returns `Variant/Level` and raises the count to 1, while `LoadTable("Sound", ref replaced)` misses `Variant/Sound` and returns `Data/Sound`. The check sees 1 and lets the object switch on.

Now take the mistyped `Varient`, with no such folder. Every lookup ends at `Data`, the count stays 0, and the method throws with the message `No table found in resource folder 'Varient'.` With `TableFolder` left null, `LoadTable("Sound", ref replaced)` asks for `Data/Sound` alone, the same path as today, and the check is skipped because no folder is set. The tables are also still assigned in the same order.

A few smaller cases follow from the path being built as folder, slash, name. A folder given with its own closing slash would produce a double slash and probably find nothing, so the comment says to leave the slash off; if somebody forgets, the zero count reports it. Nested folders such as `Variants/Hard` work without anything special. Setting the property to `Data` itself is pointless but valid, since the tables are found on the first lookup. The exception type needs `using System;`, which the file does not import yet.

Tests should pin four things: an unset folder gives the nine `Data` tables, a partial folder replaces exactly the tables it holds, an unknown folder throws and leaves `UseTextAssets` asleep, and an empty string behaves like null. Because the property is static, each test has to put it back to null afterwards. It is also worth checking whether anything else in the program loads these tables by their `Data` path directly, since such code would not follow the chosen folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +13,41 @@
     public static class Scenes
     {
         /// <summary>
+        /// The resource folder with the game's own tables.
+        /// </summary>
+        private const string DefaultTableFolder = "Data";
+
+        /// <summary>
+        /// A resource folder, without closing slash, whose tables BuildLoading takes in place of the
+        /// game's own. A table it lacks still comes from the game's own folder. While this is null
+        /// or empty only the game's own tables are used. Set it before the loading scene is built.
+        /// </summary>
+        public static string TableFolder { get; set; }
+
+        /// <summary>
         /// The tables UseTextAssets registers and the loading panel that LoadingScene fills.
         /// UseTextAssets wakes first: LoadingScene's Awake already reads the tables.
+        /// Throws when TableFolder is set but holds none of the tables.
         /// </summary>
         public static void BuildLoading()
         {
             GameObject textAssets = new GameObject("UseTextAssets");
             textAssets.SetActive(false);
             UseTextAssets useTextAssets = textAssets.AddComponent<UseTextAssets>();
-            useTextAssets.TextAssetSoundContents = Resources.Load<TextAsset>("Data/Sound");
-            useTextAssets.TextAssetFxConfigContents = Resources.Load<TextAsset>("Data/Fx");
-            useTextAssets.TextAssetVehicleContents = Resources.Load<TextAsset>("Data/Vehicle");
-            useTextAssets.TextAssetLevelContents = Resources.Load<TextAsset>("Data/Level");
-            useTextAssets.TextAssetInteriorContents = Resources.Load<TextAsset>("Data/Interior");
-            useTextAssets.TextAssetTaskContents = Resources.Load<TextAsset>("Data/DailyTask");
-            useTextAssets.TextAssetRechargeContents = Resources.Load<TextAsset>("Data/Recharge");
-            useTextAssets.TextAssetSignInContents = Resources.Load<TextAsset>("Data/SignIn");
-            useTextAssets.TextAssetLanguage = Resources.Load<TextAsset>("Data/Language");
+            int replaced = 0;
+            useTextAssets.TextAssetSoundContents = LoadTable("Sound", ref replaced);
+            useTextAssets.TextAssetFxConfigContents = LoadTable("Fx", ref replaced);
+            useTextAssets.TextAssetVehicleContents = LoadTable("Vehicle", ref replaced);
+            useTextAssets.TextAssetLevelContents = LoadTable("Level", ref replaced);
+            useTextAssets.TextAssetInteriorContents = LoadTable("Interior", ref replaced);
+            useTextAssets.TextAssetTaskContents = LoadTable("DailyTask", ref replaced);
+            useTextAssets.TextAssetRechargeContents = LoadTable("Recharge", ref replaced);
+            useTextAssets.TextAssetSignInContents = LoadTable("SignIn", ref replaced);
+            useTextAssets.TextAssetLanguage = LoadTable("Language", ref replaced);
+            if (!string.IsNullOrEmpty(TableFolder) && replaced == 0)
+            {
+                throw new InvalidOperationException("No table found in resource folder '" + TableFolder + "'.");
+            }
             textAssets.SetActive(true);
 
             GameObject panel = new GameObject("LoadingPanel");
@@ -73,6 +92,24 @@
             start.SetActive(true);
         }
 
+        /// <summary>
+        /// Loads a table from TableFolder, counting it in replaced, or else from the game's own folder.
+        /// </summary>
+        private static TextAsset LoadTable(string name, ref int replaced)
+        {
+            if (!string.IsNullOrEmpty(TableFolder))
+            {
+                TextAsset table = Resources.Load<TextAsset>(TableFolder + "/" + name);
+                if (table != null)
+                {
+                    replaced++;
+                    return table;
+                }
+            }
+
+            return Resources.Load<TextAsset>(DefaultTableFolder + "/" + name);
+        }
+
         private static T AddChild<T>(GameObject parent, string name) where T : Component
         {
             GameObject child = new GameObject(name);
